The English place labels only cover the first few positions. Asking for the place label of a fourth finisher, or the in-race position of a sixth car, throws an index exception instead of returning text, so any race with more cars than the tables expect breaks the screen that shows the position. Both place texts should work for any non-negative position and keep the existing "N'st" style, including the usual English exceptions for 11th, 12th and 13th. The current labels for the positions already covered must stay exactly as they are.

Today `placesString` builds a three-entry array ("1'st place", "2'nd place", "3'rd place") and returns `strs[place]`. `placesInRaceString` does the same with five entries, "1'st" through "5'th". Both take a zero-based index, and their comments say so plainly: any value past the table throws `IndexOutOfRangeException`. So `placesInRaceString(5)`, a sixth car, throws, and `placesString(3)`, a fourth finisher, throws too.

These are the only place texts in the English localization, and any screen that shows a position probably calls them directly with the race result. With a small grid this never shows. The tables are still a hard ceiling that has nothing to do with the language, though. English ordinals follow a simple rule, so there is no reason for the text layer to be where a bigger grid fails.

I want both members to keep returning exactly today's literals for the indices they already cover. Only past the end of the table should they fall back to generated text. I keep the arrays and index them as before, and add a guard `place >= strs.Length` that sends the larger indices to a small private helper. Keeping the literals means nothing already on screen can change, not even by a stray character. It also keeps the tables as the visible reference for the style the generated text has to copy.

The helper, `placeOrdinal`, converts the zero-based index to a one-based number and adds an apostrophe and a suffix, matching the "1'st" form the tables use. The suffix follows the English rule. If the last two digits are 11, 12 or 13, it is "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". `placesString` then appends " place" to that, just as its literals read. The helper returns only the bare ordinal, so both members share one rule and cannot drift apart.

I thought about dropping the arrays and always using the helper, since it gives the same text for the covered range. I keep them anyway because the header comment and the Spanish sibling both treat these members as tables of literal text. A translator can still read them and see the intended form. The helper is a fallback, not a new source of truth.

Some concrete values. Today `placesInRaceString(5)` throws; after the change it returns "6'th". `placesString(3)` throws today and returns "4'th place" after. `placesInRaceString(20)` gives "21'st". `placesInRaceString(10)`, `(11)` and `(12)` give "11'th", "12'th" and "13'th", not "11'st" and the like, and `(110)` gives "111'th" because the last-two-digits check comes first. `placesInRaceString(0)` is still "1'st" from the array, and `placesString(2)` is still "3'rd place".

Negative indices are a separate case. The guard only catches indices that are too large, so a negative value still reaches `strs[place]` and still throws `IndexOutOfRangeException`. That is intended. A negative position is a caller bug, not a bigger race, and hiding it behind text like "0'th" would make the bug harder to find. The comments on both members need rewriting. They currently say that values past 0..2 and 0..4 throw, which stops being true, so they should name the fallback and say that only negative indices still throw.

The header comment at the top of the file lists the race places among the members whose form depends on the argument. It gets a short note that positions past the fixed tables are written out as English ordinals. Readers of that summary would otherwise assume the tables still set the limit. The class summary says the class declares no fields, and that stays true because the helper is a method with no state. The number goes through `int.ToString()`, which adds no group separators, so the output does not depend on culture for realistic positions.

I leave other places unchanged. Tutorial texts like the one asking the player to "finish at 1'st" are fixed sentences, not position lookups, and the drift and loading members do not involve places at all. The Spanish override has the same table limits. Whether it needs its own ordinal rule is a separate question for that language, and I leave it alone here.

A test should pin down every existing index of both tables to its current literal. It should check the first generated values ("4'th place", "6'th"), the teen exceptions at indices 10, 11 and 12 and again at 110, and one "st", one "nd" and one "rd" past the teens, such as indices 20, 21 and 22. It should also check that a negative index still throws `IndexOutOfRangeException` from both members.

@@ -2,7 +2,8 @@
  * Supplies the English text for the game's menus, races, tutorials and prompts by overriding each
  * LocalizationBase member with a fixed string, a string array or a small list. Most members return
  * a literal. A few choose a form from their argument, such as the star plural, the race places and
- * the loading tips. Two pick at random through UnityEngine.Random, and info_race_title reads
+ * the loading tips; race places past the fixed tables are spelled out as English ordinals. Two pick
+ * at random through UnityEngine.Random, and info_race_title reads
  * UserData.currentMode and UserData.currentRace to build a race label. Many strings are composite
  * format templates with numbered {n} slots, so callers must pass string.Format at least as many
  * arguments as the highest slot plus one.
@@ -362,19 +363,23 @@
 	}
 						
 	public override string placesString(int place) {
-		// place is zero-based: 0 gives "1'st place" and 2 gives "3'rd place". Any value outside
-		// 0..2 throws IndexOutOfRangeException.
+		// place is zero-based: 0 gives "1'st place" and 2 gives "3'rd place". Indexes past the
+		// table are spelled out by placeOrdinal, so 3 gives "4'th place" and 20 gives
+		// "21'st place". A negative index still throws IndexOutOfRangeException.
 		string[] strs = new string[] {
 						"1'st place",
 						"2'nd place",
 						"3'rd place"
 					};
+		if (place >= strs.Length) {
+			return placeOrdinal(place) + " place";
+		}
 		return strs[place];
 	}
 						
 	public override string placesInRaceString(int place) {
-		// Zero-based with five entries: 0..4 map to 1'st through 5'th. A sixth position or a
-		// negative index throws.
+		// Zero-based with five entries: 0..4 map to 1'st through 5'th. Later positions come from
+		// placeOrdinal, so 5 gives "6'th" and 10 gives "11'th". A negative index still throws.
 		string[] strs = new string[] {
 						"1'st",
 						"2'nd",
@@ -382,7 +387,38 @@
 						"4'th",
 						"5'th"
 					};
+		if (place >= strs.Length) {
+			return placeOrdinal(place);
+		}
 		return strs[place];
+	}
+						
+	private string placeOrdinal(int place) {
+		// Turns a zero-based place into the one-based ordinal used by the tables above, with the
+		// same apostrophe before the suffix: 5 gives "6'th", 20 gives "21'st", 21 gives "22'nd".
+		// Numbers ending in 11, 12 or 13 take "th" as English ordinals do, so 10 gives "11'th".
+		int number = place + 1;
+		string suffix;
+		int lastTwo = number % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			suffix = "th";
+		} else {
+			switch (number % 10) {
+				case 1:
+					suffix = "st";
+					break;
+				case 2:
+					suffix = "nd";
+					break;
+				case 3:
+					suffix = "rd";
+					break;
+				default:
+					suffix = "th";
+					break;
+			}
+		}
+		return number.ToString() + "'" + suffix;
 	}
 						
 	public override string info_requirements_car() {
